`FORCE` with the "all" switch reports only the ports that fail. A run where every port is forced prints nothing, and neither does a run that finds no ports, so the operator cannot tell them apart. When forcing throws part-way, nothing says which port was being handled.

Please make "all" end a completed run by stating how many ports were forced out of how many. On every path, when an exception interrupts forcing, name the device type and port before the error is reported. Existing result lines, port numbering and stopping at the first exception should stay as they are.

The "all" path builds `failedPorts`, a query whose `where` clause calls `DeviceManager.ForceDevice` and keeps only the ports for which it returns false. The `foreach` then prints one line per failing port. Success therefore leaves no trace. Silence can mean that every port was forced, or that `MadiPortRangeDrivers` yielded no primary ports at all. Those are very different outcomes for someone configuring hardware.

The second gap concerns exceptions. The header comment says that exceptions inside the handler are caught and printed, but none of the three `ForceDevice` calls has anything around it that records the port. Unless the exception's own message happens to mention the port, the operator does not learn where the run stopped. This matters most for "all", because the ports forced before the exception are not printed either.

For the first gap I want a single closing line with two numbers, not a success line per port. The host path already prints "Forced {0} on {1}." for each port, and copying that into "all" would be the obvious alternative. However, "all" deliberately prints only failures, and on a large system a line for every success would bury them. A count keeps the failures prominent and still confirms the result. It also covers the empty case, because "0 of 0 ports" says plainly that there was nothing to force.

Counting fits badly into the present query, since it would mean changing counters inside a `where` clause that already has a side effect. I prefer to enumerate `orderedPorts` directly, call the force operation in the loop body, and count ports and failures there. The enumeration order stays the same, and each port is still forced only when the loop reaches it. The comment explaining the lazy `failedPorts` query goes away together with that query, while the explanation of the one-based label stays next to the label.

For the second gap, a small helper, `ForcePort`, takes the force call as a `Func<bool>` together with the device type and the port label. If the call throws, it prints both and rethrows with `throw;`, so the same exception still reaches the handler and the run still ends there. Passing the call as a delegate means the helper does not need to name the type of `deviceSettings`, which is declared with `var` at the use sites I touch. I could instead swallow the exception and continue with the next port, but that changes what the command does to the hardware, which goes beyond diagnostics.

Take "all" with a device type X and one range with `GlobalIndex` 0, whose primary ports have `IndexOnHost` 0, 1 and 2. If all three succeed, the present code prints nothing, and the new code prints "Forced X on 3 of 3 ports." If only the middle port fails, the present code prints "Failed to force device on 1.2."; the new code prints that same line and then "Forced X on 2 of 3 ports." If the third port throws, the new code prints "Stopped by an error while forcing X on 1.3." before the exception is reported. No count follows in that case, but the ports are handled in order, so the earlier ports without a failure line were forced.

The labels need some care. The host path adds one to `IndexOnHost`, whereas the single-port path uses the port index exactly as typed. Each path should hand `ForcePort` the same label that its result line uses, so the host path has to build its label before the call. The "all" path now builds a label for every port and not only for failing ones, which costs very little. When the settings lookup yields null, the command still stops quietly, without a count.

A test should capture the console output of "all" for full success, for a mixed result and for no ports, and check the exact count as well as the unchanged failure lines. It should also make `ForceDevice` throw on a later port, on each path, and check that the right label appears, that no further port is forced, and that the exception is still reported afterwards. The header comment should describe both behaviours, since it already summarises what the command prints.

@@ -4,7 +4,9 @@
  * a host number alone selects every primary port of one range, and a host plus a port selects a
  * single port. Each path resolves device settings from the type name, stops quietly if that lookup
  * yields null, and calls the device manager's force operation per port, printing the results.
- * Exceptions inside the handler are caught and printed.
+ * The "all" path prints only the failing ports, then how many ports were forced out of how many.
+ * Exceptions inside the handler are caught and printed; if one interrupts the forcing of a port,
+ * the device type and port are printed first.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -101,12 +103,13 @@
       // IndexOnHost 2 on host 4 prints as 4.3.
       foreach (var port in madiPortRange.PrimaryMadiPortDrivers)
       {
+        var portNumber = String.Format("{0}.{1}", host, port.IndexOnHost + 1);
         Console.WriteLine(
-          DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex) ?
+          ForcePort(() => DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex), deviceType, portNumber) ?
             "Forced {0} on {1}." :
             "Failed to force {0} on {1}.",
           deviceType,
-          String.Format("{0}.{1}", host, port.IndexOnHost + 1));
+          portNumber);
       }
     }
 
@@ -125,7 +128,7 @@
       // Here the label uses the port index exactly as typed, not shifted by one.
       var portNumber = String.Format("{0}.{1}", host, portIndex);
       Console.WriteLine(
-        DeviceManager.ForceDevice(deviceSettings, madiPort.GlobalIndex) ?
+        ForcePort(() => DeviceManager.ForceDevice(deviceSettings, madiPort.GlobalIndex), deviceTerminal, portNumber) ?
           "Forced {0} on {1}." :
           "Failed to force {0} on {1}.",
         deviceTerminal,
@@ -142,15 +145,34 @@
       var orderedPorts = from madiPortRange in DeviceManager.MadiPortRangeDrivers
         from port in madiPortRange.PrimaryMadiPortDrivers
         select new { portRange = madiPortRange, port = port };
-      // The query is lazy: ForceDevice runs for each port only as the foreach below enumerates it.
-      // Only failing ports produce a label, with both numbers shifted to start at one; for
-      // example, range GlobalIndex 0 with port IndexOnHost 2 prints as 1.3.
-      var failedPorts = from port in orderedPorts
-        where !DeviceManager.ForceDevice(deviceSettings, port.port.GlobalIndex)
-        select String.Format("{0}.{1}", port.portRange.GlobalIndex + 1, port.port.IndexOnHost + 1);
-      foreach (var portNumber in failedPorts)
+      var portCount = 0;
+      var failedCount = 0;
+      foreach (var port in orderedPorts)
       {
-        Console.WriteLine("Failed to force device on {0}.", portNumber);
+        portCount++;
+        // Both numbers of the label are shifted to start at one; for example, range GlobalIndex 0
+        // with port IndexOnHost 2 prints as 1.3.
+        var portNumber = String.Format("{0}.{1}", port.portRange.GlobalIndex + 1, port.port.IndexOnHost + 1);
+        if (!ForcePort(() => DeviceManager.ForceDevice(deviceSettings, port.port.GlobalIndex), deviceTerminal, portNumber))
+        {
+          failedCount++;
+          Console.WriteLine("Failed to force device on {0}.", portNumber);
+        }
+      }
+      Console.WriteLine("Forced {0} on {1} of {2} ports.", deviceTerminal, portCount - failedCount, portCount);
+    }
+
+    // Names the port if forcing it throws, then lets the exception reach the command handler.
+    static bool ForcePort(Func<bool> force, string deviceType, string portNumber)
+    {
+      try
+      {
+        return force();
+      }
+      catch (Exception)
+      {
+        Console.WriteLine("Stopped by an error while forcing {0} on {1}.", deviceType, portNumber);
+        throw;
       }
     }
   }
